The SMEV 3 send protocol shows a table with one row per outgoing request, and nothing else says how the batch as a whole stands. With a long list, the user has to scroll through every row to learn whether anything is wrong and which requests are affected.

Show a short summary above the table: how many requests there are, how many are ready to send and how many have errors. When some have errors, also give their row numbers as printed in the table. The table itself, its order and its status texts should stay as they are.

MakeSendProtocol opens a DIV, puts a table in it and writes one row per request. Each row carries its number, the Link and a status, which is either the nested error HTML in red or the green "К отправке" label. Whether a request has errors is known only for a moment: the boolean from GetProtocolErrors is consumed inside the conditional expression that picks the status text, and then it is gone. Nothing counts it, so the page cannot say anything about the batch as a whole.

The information I need is therefore already computed, and it only has to be kept. I take the boolean into a local, use it for the status exactly as before, and when it is true I remember the current row number. A list of numbers serves better than a bare counter, because its length gives the error count and its contents tell the user where to look. The numbers are the ones printed in the first column, so they can be matched by eye. Since the requests are sorted by Link before numbering, positions in the input would be misleading here, and the printed number is the right reference.

The summary belongs above the table, since below a long table it would need the same scrolling it is meant to save. The totals, however, are known only after the loop. One way out is a separate pass over the requests before rendering, but that would walk every protocol tree twice and enumerate the incoming sequence twice, and an IEnumerable gives no promise that this is cheap. Another is to build the table in a second StringBuilder, which would touch every append for no gain in the output. I prefer to note the builder's length right after the opening DIV and insert the finished summary at that position once the rows are done.

Take three requests with links A, B and C, where only B has an error. At present the output begins with the DIV followed directly by the table, and the user finds the problem by reaching the second row. With the change, a paragraph sits between the two: "Всего запросов: 3. К отправке: 2. С ошибками: 1 (№ 2)", with the error part in the same red as the row status. If A and C are the faulty ones instead, the last part becomes "С ошибками: 2 (№ 1, 3)" and the ready count drops to 1.

When every request is fine, say two of them, the paragraph reads "Всего запросов: 2. К отправке: 2. С ошибками: 0", without red and without an empty pair of brackets. For an empty list all three figures are 0 above a table that has only its header. I keep the summary there too, because an explicit zero explains the empty table better than silence does.

The total comes from the row counter, which is advanced after each row and so ends one past the last printed number; subtracting one gives the number of rows. That is easy to misread, so it deserves a comment at the point of use. The ready count is the total minus the number of remembered rows, which means the two parts always add up to the total.

The controller passes a single argument and returns the result straight away, so the signature stays and the page gains the summary without any work there. The footer is still built apart and handed over in HtmlFooter. The comment at the top of the file describes the output as just a table, so it has to mention the summary as well.

A test should pin down the mixed case with input deliberately out of Link order, checking that the listed numbers match the first column of the red rows. It should also cover a batch with no errors and an empty one, and confirm that the markup from the opening of the table onwards is the same as today. A request whose only error sits in an inner protocol should count once, as one faulty row.

@@ -1,6 +1,7 @@
 /*
- * Builds HTML for the SMEV 3 send protocol: a table with one row per outgoing request and its
- * status. MakeSendProtocol sorts the requests by Link and numbers the rows. It gets each status
+ * Builds HTML for the SMEV 3 send protocol: a summary of the whole batch, then a table with one
+ * row per outgoing request and its status. MakeSendProtocol sorts the requests by Link and numbers
+ * the rows; the summary refers to requests with errors by those numbers. It gets each status
  * from GetProtocolErrors, which walks a protocol tree recursively and turns its errors into nested
  * sections. GetSmev3ShowResponseProtocol returns the protocol already stored on the first response
  * record.
@@ -26,6 +27,11 @@
         {
             var build = new StringBuilder();
             build.Append("<DIV>");
+            // The summary stands above the table, but its figures are known only after all rows
+            // are built, so its place is remembered here and filled in later.
+            var summaryPosition = build.Length;
+            // Numbers of the rows whose requests have errors, as printed in the first column.
+            var errorRows = new List<int>();
             build.Append("<TABLE CLASS=\"GRID_IN\" CELLSPACING=\"1\" CELLPADDING=\"2\">");
             build.Append("<TR CLASS=\"TITLE\" BG=\"SILVER\">" +
                          "<TH NOWRAP=\"\" WIDTH=\"150\">Порядковый номер</TH>" +
@@ -38,7 +44,11 @@
             {
                 // A request whose protocol tree holds any error shows the nested error HTML in
                 // red. Otherwise it shows the green ready-to-send label.
-                var status = GetProtocolErrors(data.Protocol, out var htmlProtocol) ? "<font color=#F00000>" + htmlProtocol + "</font>" : @"<font color=#008040>К отправке</font>";
+                var hasErrors = GetProtocolErrors(data.Protocol, out var htmlProtocol);
+                var status = hasErrors ? "<font color=#F00000>" + htmlProtocol + "</font>" : @"<font color=#008040>К отправке</font>";
+
+                if (hasErrors)
+                    errorRows.Add(count);
                 
                 build.Append(@"<TR class=""ODD"">"
                              + "<TD STYLE=\"\">" + string.Format("{0}", count) + "</TD>" +
@@ -50,6 +60,8 @@
             }
 
             build.Append("</TABLE>");
+            // Numbering starts at 1, so after the loop count is one past the last row's number.
+            build.Insert(summaryPosition, GetSendSummary(count - 1, errorRows));
             build.Append("</DIV>");
 
             var stringBuilder = new StringBuilder();
@@ -58,6 +70,25 @@
             DataHelpers.HtmlReportHelper.GetHtmlCoverEnd(stringBuilder);
 
             return new HtmlResult(build.ToString(), 0) { HtmlFooter = stringBuilder.ToString() };
+        }
+
+        /// <summary>
+        /// Builds the summary shown above the table: how many requests there are, how many are
+        /// ready to send and how many have errors. Requests with errors are also listed by row
+        /// number, for example "С ошибками: 2 (№ 1, 3)".
+        /// </summary>
+        private static string GetSendSummary(int total, List<int> errorRows)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("<P>Всего запросов: {0}. К отправке: {1}. ", total, total - errorRows.Count);
+
+            if (errorRows.Count > 0)
+                sb.AppendFormat("<font color=#F00000>С ошибками: {0} (№ {1})</font>", errorRows.Count, string.Join(", ", errorRows));
+            else
+                sb.Append("С ошибками: 0");
+
+            sb.Append("</P>");
+            return sb.ToString();
         }
 
         /// <summary>
